The counter list built for this model is not always self-consistent. The print and copy sections read their colour columns twice, once for Total and once for Color. If the device counts a page between the two reads, Mono no longer equals the mono reading. The copy Color also accepts non-positive replies that its Total ignores. When two rows of the paper-size table report the same size, two counters of that size are listed.

Each size should appear once, with the counts of all its rows summed. Total, Color and Mono should come from one set of readings, because reports compare these numbers against each other.

LoadCountersList builds the counter list section by section. It reuses a single Counter variable and a single parsed int called value. Most sections need no change: General, the large-format pair, Duplex, the scan sub-counters and the fax counters each read a given OID once and store what they read. The inconsistencies sit in three places, the local print counter, the local copy counter and the paper-size loop.

In Print (Local), Total is the sum of four reads, the .5.1.2 column and the .5.2.2, .5.3.2 and .5.4.2 columns, each kept only when positive. Color then sends the last three OIDs to the device a second time, and Mono is Total minus Color. That gives Mono equal to the first read only if the device returns the same numbers both times. A printer that is working while it is polled can count a page between the first and second round. Take first-round reads of 900, 50, 30 and 20 and a second-round .5.2.2 of 51. Total is 1000, Color is 101 and Mono comes out as 899, which matches none of the readings. The comment above the section already says Mono equals the first read. The code only keeps that promise when nothing moves.

The Copy section has the same double read, with an extra wrinkle. Total takes the positive replies of .5.1.1 to .5.4.1. The second round fills Color, and there only .5.2.1 has the positivity check, while .5.3.1 and .5.4.1 are added whenever they parse. A negative reply from .5.3.1 is left out of Total but lowers Color, so Mono = Total − Color grows beyond the .5.1.1 reading. The single-color and two-color counters take value straight after their reads with no check. That happens to be harmless only because they are dropped later when their Total is not positive. It is fragile, and the shared value makes it hard to see.

The size loop walks rows 1 to 10 and reads a code from the .4.1.4.1 column. It maps that code through a switch on value.ToString() with five near-identical cases, then reads the count from the .4.1.5.1 column at the same row. Each case creates a new counter and adds it when the count is positive. No case checks whether that size was already listed, so two rows reporting 516 give two separate B4 counters. Anything that looks up a counter by type will probably take the first and miss the rest.

For Print and Copy, I want each column read exactly once into a named local and every derived figure built from those locals. I add one private helper, ReadPositive, that does what nearly every read in the method already does. It parses the SNMP reply and returns the number when it is positive, otherwise 0. I considered keeping the int.TryParse pattern inline and just dropping the second round. In the Copy section that would mean keeping three extra variables alive across if statements that also assign value, which is the kind of reuse that caused the unchecked sColor assignment in the first place. Returning 0 for a rejected read is safe here because these sections only ever add the values, so 0 has the same effect as skipping the if.

Print becomes printMono from .5.1.2 and printColor as the sum of the other three. Total is their sum and Color is printColor. The existing lines that set Mono to Total minus Color and add the counter when Total is positive stay as they are. Mono now always equals printMono. With the drifting example above, Total is 1000, Color 100 and Mono 900, as the section comment says. If every read fails, Total is 0 and the counter is not added, the same as today.

Copy becomes copyMono, copyColor, copySingleColor and copyTwoColor, from .5.1.1, .5.2.1, .5.3.1 and .5.4.1. Total sums all four, and Color sums the last three under the same positivity rule as Total. sColor.Total takes copySingleColor and c2Color.Total takes copyTwoColor. The Mono line marked Calculated, the existing comment that sColor and c2Color share the Total reads, and the three positive-Total guards before adding all stay. For sColor and c2Color the visible outcome does not change. A non-positive reply used to give a non-positive Total that was then dropped, and now it gives 0, which is dropped too. The only results that change are Copy's Color and Mono when a reply is negative or drifts between rounds. Take replies of 500, 40, −1 and 10: today Total is 550, Color 49 and Mono 501, and afterwards Total is 550, Color 50 and Mono 500. The stale "//Two Color" and "//end" markers and the comment about the unchecked sColor assignment go with the old reads, because they describe lines that no longer exist.

For the sizes, a static Dictionary<int, CounterType> maps 261, 516, 517, 1559 and 1553 to A5, B4, B5, Executive and Folio, the same five pairs the switch handles. Matching on the int instead of its string form gives the same result for these positive codes. The loop still visits rows 1 to 10 and skips a row whose code does not parse or is not in the table. It reads the count with ReadPositive and skips it when it is not positive, the same rule the cases apply through their Total check. Counts are summed per CounterType in a dictionary. A separate list remembers the order in which each type was first counted, and after the loop one Counter per type is appended in that order. With distinct codes per row, the list comes out exactly as today: same types, same totals, row order, still after every other section. If rows 3 and 7 both report 516 with counts 40 and 15, today there are two B4 counters of 40 and 15, and afterwards there is one B4 counter with Total 55.

I collect plain ints and build each size counter once at the end, rather than keeping Counter objects in the dictionary and updating them after adding them to the list. That way the result does not depend on Counter being a reference type. It costs one short foreach. Summing ints can in principle overflow. The Print and Copy totals already sum SNMP ints the same way, so I keep the same unchecked behaviour.

The other sections keep using the shared value, so I leave Duplex, Scan and Fax alone. Rewriting them to use ReadPositive would change nothing observable and would blur the purpose. Two comments become wrong and need mending. The General section says the value declared there is reused by every later read, which will only be true of the duplex, scan and fax reads. The file header says a single parsed integer is reused throughout, and it should now say that print and copy read each column once and that each paper size appears at most once.

Nothing other code depends on changes. The class name, constructor and the override of LoadCountersList stay the same. Elsewhere in the program the class is created through the KonicaStatistics factory and checked by type name for the "bizhub C253" model, and both keep working. The new members are private, and Dictionary comes from the same implicit usings that already supply List.

A test should stub the SNMP replies, probably through whatever seam the existing model tests use, and pin three things down. Two size rows with the same code give one counter with the summed Total. Copy replies of 500, 40, −1 and 10 give Color 50 and Mono 500. Print's Mono equals the .5.1.2 reply. A regression check should also confirm that the order of the counter list is unchanged for a device whose size rows are all distinct.

@@ -1,9 +1,11 @@
 /*
  * Reads this model's general, print, copy, duplex, scan, fax and paper-size counters over SNMP and
  * replaces the printer's CountersList with the result. A single method builds a local list section
- * by section, reusing one Counter variable and one parsed integer throughout. Most reads go
- * through int.TryParse with a positive check, so an unreadable or non-positive reply leaves the
- * field at its default. Several sections are kept only when their Total ends above zero. The list
+ * by section, reusing one Counter variable throughout. Most reads go through int.TryParse with a
+ * positive check, so an unreadable or non-positive reply leaves the field at its default. The print
+ * and copy sections read each column once, so their Total, Color and Mono come from one set of
+ * readings, and the paper-size section lists each size at most once. Several sections are kept
+ * only when their Total ends above zero. The list
  * is assigned only at the end, so any counter list already on the printer is replaced rather than
  * merged.
  */
@@ -36,7 +38,7 @@
         Counter counter = new(CounterType.General);
         // OidGeneral is an inherited member. The General counter is added even when this read
         // fails or is not positive, in which case its Total keeps its default. The value declared
-        // here is reused by every later read.
+        // here is reused by the later duplex, scan and fax reads.
         if (int.TryParse(SnmpHelper.GetResponse(OidGeneral, currentPrinter).ToString(), out int value) && value > 0)
         {
             counter.Total = value;
@@ -106,16 +108,16 @@
 
         #region Print (Local)
         counter = new(CounterType.Print);
-        // Total sums four reads and Color re-reads the last three of them, so Mono equals the
-        // first read. For example, reads of 900, 50, 30 and 20 give Total 1000, Color 100 and Mono
+        // Each of the four columns is read once. Total sums all four and Color sums the last
+        // three, so Mono equals the first read even if the device counts a page while it is
+        // polled. For example, reads of 900, 50, 30 and 20 give Total 1000, Color 100 and Mono
         // 900.
-        if (int.TryParse(SnmpHelper.GetResponse(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2", currentPrinter).ToString(), out value) && value > 0) { counter.Total = value; };
-        if (int.TryParse(SnmpHelper.GetResponse(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2", currentPrinter).ToString(), out value) && value > 0) { counter.Total += value; };
-        if (int.TryParse(SnmpHelper.GetResponse(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.2", currentPrinter).ToString(), out value) && value > 0) { counter.Total += value; };
-        if (int.TryParse(SnmpHelper.GetResponse(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.2", currentPrinter).ToString(), out value) && value > 0) { counter.Total += value; };
-        if (int.TryParse(SnmpHelper.GetResponse(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2", currentPrinter).ToString(), out value) && value > 0) { counter.Color = value; };
-        if (int.TryParse(SnmpHelper.GetResponse(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.2", currentPrinter).ToString(), out value) && value > 0) { counter.Color += value; };
-        if (int.TryParse(SnmpHelper.GetResponse(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.2", currentPrinter).ToString(), out value) && value > 0) { counter.Color += value; };
+        int printMono = ReadPositive(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.2");
+        int printColor = ReadPositive(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.2")
+            + ReadPositive(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.2")
+            + ReadPositive(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.2");
+        counter.Total = printMono + printColor;
+        counter.Color = printColor;
         counter.Mono = counter.Total - counter.Color;
         if (counter.Total > 0) { couters.Add(counter); }
         #endregion
@@ -141,20 +143,18 @@
         // the copy Total.
         var sColor = new Counter(CounterType.CopySingleColor);
         counter = new(CounterType.Copy);
-        if (int.TryParse(SnmpHelper.GetResponse(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1", currentPrinter).ToString(), out value) && value > 0) { counter.Total = value; };
-        //Two Color
-        if (int.TryParse(SnmpHelper.GetResponse(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1", currentPrinter).ToString(), out value) && value > 0) { counter.Total += value; };
-        if (int.TryParse(SnmpHelper.GetResponse(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.1", currentPrinter).ToString(), out value) && value > 0) { counter.Total += value; };
-        // sColor takes value straight after the read, without the positivity check. A failed parse
-        // sets value to 0, so in that case the counter is dropped at its Total check below.
-        sColor.Total = value;
-        if (int.TryParse(SnmpHelper.GetResponse(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.1", currentPrinter).ToString(), out value) && value > 0) { counter.Total += value; };
-        c2Color.Total = value;
-        //end
-
-        if (int.TryParse(SnmpHelper.GetResponse(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1", currentPrinter).ToString(), out value) && value > 0) { counter.Color = value; };
-        if (int.TryParse(SnmpHelper.GetResponse(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.1", currentPrinter).ToString(), out value)) { counter.Color += value; };
-        if (int.TryParse(SnmpHelper.GetResponse(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.1", currentPrinter).ToString(), out value)) { counter.Color += value; };
+        // Each copy column is read once and feeds Total, Color and the single-color and two-color
+        // counters alike. A reply that does not parse or is not positive counts as 0 everywhere,
+        // including in Color, so Mono always equals the first column.
+        int copyMono = ReadPositive(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.1.1");
+        int copyColor = ReadPositive(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.2.1");
+        int copySingleColor = ReadPositive(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.3.1");
+        int copyTwoColor = ReadPositive(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.2.1.5.4.1");
+        counter.Total = copyMono + copyColor + copySingleColor + copyTwoColor;
+        sColor.Total = copySingleColor;
+        c2Color.Total = copyTwoColor;
+
+        counter.Color = copyColor + copySingleColor + copyTwoColor;
         counter.Mono = counter.Total - counter.Color; // Calculated
 
         // The copy, single-color and two-color counters are each added only when their own Total
@@ -165,75 +165,67 @@
         #endregion
 
         #region Sizes - Copy & Printer
-        // Walks rows 1 to 10 of a size table. Each row's size code picks a CounterType, and the
-        // count is read from the neighbouring OID column at the same row index j.
+        // Walks rows 1 to 10 of a size table. Each row's size code picks a CounterType through
+        // SizeCounterTypes, and the count is read from the neighbouring OID column at the same
+        // row index j. Rows whose code is not listed, or whose count does not parse or is not
+        // positive, add nothing. Rows reporting the same size are summed, so each size is listed
+        // at most once, in the order its first counted row was found.
+        // Example: if rows 3 and 7 both report 516 with counts 40 and 15, one B4 counter with
+        // Total 55 is listed.
+        var sizeTotals = new Dictionary<CounterType, int>();
+        var sizeOrder = new List<CounterType>();
         for (int j = 1; j <= 10; j++)
         {
-            if (int.TryParse(SnmpHelper.GetResponse(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.4.1." + j, currentPrinter).ToString(), out value))
+            if (!int.TryParse(SnmpHelper.GetResponse(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.4.1." + j, currentPrinter).ToString(), out int sizeCode)
+                || !SizeCounterTypes.TryGetValue(sizeCode, out CounterType sizeType))
             {
-                // The code is matched as a string, and rows whose code is not listed are ignored.
-                // Example: if row 3 reports 516, the .5.1.3 entry is read into a B4 counter.
-                switch (value.ToString())
-                {
-                    #region A5
-                    case "261":
-                        counter = new(CounterType.A5);
-                        // Overwriting value here does no harm, because the switch has already
-                        // chosen its case. A failed parse or a zero count adds nothing.
-                        if (int.TryParse(SnmpHelper.GetResponse(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1." + j, currentPrinter).ToString(), out value))
-                        {
-                            counter.Total = value;
-                            if (counter.Total > 0) { couters.Add(counter); }
-                        }
-                        break;
-                    #endregion
-                    #region B4
-                    case "516":
-                        counter = new(CounterType.B4);
-                        if (int.TryParse(SnmpHelper.GetResponse(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1." + j, currentPrinter).ToString(), out value))
-                        {
-                            counter.Total = value;
-                            if (counter.Total > 0) { couters.Add(counter); }
-                        }
-                        break;
-                    #endregion
-                    #region B5
-                    case "517":
-                        counter = new(CounterType.B5);
-                        if (int.TryParse(SnmpHelper.GetResponse(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1." + j, currentPrinter).ToString(), out value))
-                        {
-                            counter.Total = value;
-                            if (counter.Total > 0) { couters.Add(counter); }
-                        }
-                        break;
-                    #endregion
-                    #region Executive
-                    case "1559":
-                        counter = new(CounterType.Executive);
-                        if (int.TryParse(SnmpHelper.GetResponse(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1." + j, currentPrinter).ToString(), out value))
-                        {
-                            counter.Total = value;
-                            if (counter.Total > 0) { couters.Add(counter); }
-                        }
-                        break;
-                    #endregion
-
-                    #region Folio
-                    case "1553":
-                        counter = new(CounterType.Folio);
-                        if (int.TryParse(SnmpHelper.GetResponse(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1." + j, currentPrinter).ToString(), out value))
-                        {
-                            counter.Total = value;
-                            if (counter.Total > 0) { couters.Add(counter); }
-                        }
-                        break;
-                        #endregion
-                }
-            };
+                continue;
+            }
+            int sizeCount = ReadPositive(@".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1." + j);
+            if (sizeCount <= 0) { continue; }
+            if (sizeTotals.ContainsKey(sizeType))
+            {
+                sizeTotals[sizeType] += sizeCount;
+            }
+            else
+            {
+                sizeTotals.Add(sizeType, sizeCount);
+                sizeOrder.Add(sizeType);
+            }
+        }
+        foreach (var type in sizeOrder)
+        {
+            couters.Add(new Counter(type) { Total = sizeTotals[type] });
         }
         #endregion
 
         //devolver objeto
         currentPrinter.CountersList = couters;
     }
+
+    /// <summary>
+    /// Size codes reported by the paper-size table and the counter type each one is listed
+    /// under. Rows with any other code are ignored.
+    /// </summary>
+    private static readonly Dictionary<int, CounterType> SizeCounterTypes = new()
+    {
+        { 261, CounterType.A5 },
+        { 516, CounterType.B4 },
+        { 517, CounterType.B5 },
+        { 1559, CounterType.Executive },
+        { 1553, CounterType.Folio },
+    };
+
+    /// <summary>
+    /// Reads one counter OID for the current printer and returns it when it parses as a
+    /// positive integer, or 0 otherwise.
+    /// </summary>
+    private int ReadPositive(string oid)
+    {
+        if (int.TryParse(SnmpHelper.GetResponse(oid, currentPrinter).ToString(), out int value) && value > 0)
+        {
+            return value;
+        }
+        return 0;
+    }
 }
